In the rich text designer control, every change of font, colour or right-to-left setting puts the whole text into the control again. When several of these settings change together, the same text is loaded once per setting, although only the last load counts. Callers need a way to treat several formatting changes as one step, so that the text goes in again at most once, when the step ends, and not at all if it was set after the last formatting change. Steps may be nested. Callers who do not ask for this must see no difference.

The three formatting setters share one shape. Each passes its value to the base class, then calls ApplyProperty(PropType.Text), with a comment explaining that the formatting does nothing while the control is empty and the text must be appended again. So the control needs its text to go in after the formatting, and the peer guarantees that by loading the text again each time. That rule is sound and I want to keep it.

The cost lies in how often it happens. Each setter knows only about itself and cannot tell whether another formatting change follows. If a caller sets the font, then the colour, then right-to-left, the text is applied three times. The first two loads are superseded at once by the next one. For a short label this hardly matters, but a rich text field can hold a long document, and each pass probably means a full reload of the control's content.

What the rule really requires is weaker than what the setters do: the text has to be applied after the last formatting change, not after every one. Only the caller knows which change is the last, so the caller has to say so. I add a pair of public methods, BeginFormatUpdate and EndFormatUpdate, in the manner of the BeginUpdate and EndUpdate pairs on Windows Forms controls. The rich text designer control creates its own peer and passes itself in, so it is a natural place to use them from.

I consider having the peer postpone the reload by itself, on a timer or when the application is idle. That would spare callers any new calls, but the control would show stale content for a while, and code that reads it straight after setting a font would get a different result than today. Comparing new values with old ones and skipping unchanged settings does not help either, because the case at hand is several settings that all really change. An explicit pair leaves the timing with the caller and the default behaviour alone.

Two private fields carry the state. formatUpdateDepth counts the updates that are open, and isReappendPending records that some formatting has changed since the text was last applied. The setters go through a small private method, ReappendText, instead of calling ApplyProperty directly. With a depth of zero it applies the text immediately, exactly as the setters do now. With a depth above zero it only sets the flag. The base calls stay where they are, so the font, colour and direction values still reach the base class at once, even inside an update.

I use a counter and not a boolean because a routine that groups its own changes may be called by another that already does the same. With a boolean, the inner end would close the outer group too early and the remaining changes would each reload the text again. With a counter, only the end that brings the depth back to zero acts on the flag. An end without a matching begin returns without doing anything, so the depth cannot go negative and throw off the next group.

SetText needs attention as well. If the font changes inside an update and the caller then sets the text, that text is already applied after the font, and loading it once more at the end would be wasted work. So SetText clears the flag after it has assigned the text, whichever branch it took. If a colour change follows, ReappendText sets the flag again and the end of the update does one more load, which is required. EndFormatUpdate also clears the flag itself before it calls ApplyProperty, so nothing stale is left behind should that call not lead to SetText, for instance because no text is stored; how the base class treats that case is still to be checked.

Taking the values through: font, colour and right-to-left set one after another with no update open give three calls of ApplyProperty(PropType.Text) today, and three with the new code as well. The same three changes between a begin and an end take the depth from 0 to 1, set the flag, and give a single call when the depth returns to 0. Font followed by a new text inside an update gives one reload plus the text assignment today; grouped, it is the assignment alone, because the flag is false by the time the update ends.

One duty falls on callers: an update that is begun has to be ended even when a setter throws, so the end belongs in a finally block. Otherwise later formatting changes would only set the flag and the text would not be loaded again. I state that in the comment on BeginFormatUpdate. The peer probably works on the user interface thread only, like the control it serves, so the counter needs no locking.

Tests should pin down the number of text loads: one per change without an update, one for three changes within an update, and none extra when the text is set after the last change. A nested pair should load only at the outer end, an empty update should load nothing, and a surplus end should leave the next update working normally. It is also worth checking that the displayed font and colour after a grouped change equal those after the same changes made singly.

@@ -15,9 +15,47 @@
 {
   class DesignerRichTextControlPeer : DesignerControlPeer
   {
+    /// <summary>
+    /// Number of format updates that were begun and not ended yet
+    /// </summary>
+    private int formatUpdateDepth;
+
+    /// <summary>
+    /// True if the formatting changed during a format update and the text was not set since then
+    /// </summary>
+    private bool isReappendPending;
+
     public DesignerRichTextControlPeer(IDesignerComponent control)
       : base(control)
     {
+    }
+
+    /// <summary>
+    /// Begins a format update. Until it ends, changes of font, color and right to left do not
+    /// reappend the text. Updates can be nested. Call EndFormatUpdate in a finally block.
+    /// </summary>
+    public void BeginFormatUpdate()
+    {
+      formatUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a format update. The end of the outermost update reappends the text once, if needed.
+    /// </summary>
+    public void EndFormatUpdate()
+    {
+      if (formatUpdateDepth == 0)
+      {
+        // There is no format update to end.
+        return;
+      }
+
+      formatUpdateDepth--;
+      if (formatUpdateDepth == 0 && isReappendPending)
+      {
+        isReappendPending = false;
+        ApplyProperty(PropType.Text);
+      }
     }
 
     /// <summary>
@@ -55,6 +93,8 @@
         // If the user entered plain text do not treat it as RTF
         Control.Text = text;
       }
+      // The text was set after the last formatting change, so there is nothing left to reappend.
+      isReappendPending = false;
     }
 
     /// <summary>
@@ -65,7 +105,7 @@
     {
       base.SetRightToLeftProperty(value);
       // Changing text alignment does nothing when control is empty. Need to reappend the text.
-      ApplyProperty(PropType.Text);
+      ReappendText();
     }
 
     /// <summary>
@@ -76,7 +116,7 @@
     {
       base.SetFontProperty(value);
       // Changing the font does nothing when control is empty. Need to reappend the text.
-      ApplyProperty(PropType.Text);
+      ReappendText();
     }
 
     /// <summary>
@@ -87,7 +127,22 @@
     {
       base.SetColorProperty(value);
       // Changing the color does nothing when control is empty. Need to reappend the text.
-      ApplyProperty(PropType.Text);
+      ReappendText();
+    }
+
+    /// <summary>
+    /// Reappends the text now, or leaves it to the end of the current format update.
+    /// </summary>
+    private void ReappendText()
+    {
+      if (formatUpdateDepth > 0)
+      {
+        isReappendPending = true;
+      }
+      else
+      {
+        ApplyProperty(PropType.Text);
+      }
     }
   }
 }
